When worktop tile reuse is applied, a tiled region that cannot be rebuilt is wiped from the reuse data: the entry's tile region, or an offcut's acceptor region, ends up with no tiled region even though the surface was never touched. It should keep the region it already had. The alignment rules for main pieces and for main free offcuts are also written out twice, for tiled regions and for countertop murals alike, so the two can drift apart. We want one set of rules for both, with every successful alignment giving the same result as today.

ApplyReuseData does the same job for two kinds of piece. A main reuse entry aligns its own region, and a main FreeTileOffcut aligns its acceptor region. In both cases a tiled region is rebuilt around the piece when there is one. Otherwise, a textured region whose construction is an AdvancedCounterTopMural gets its material rotated and its texture map moved. The present code spells this out in full twice, with different local names and a slightly different order of steps.

The duplication has a cost beyond length. Both copies build a tile centre from longSide and shortSide, take the inverse of a transform, ask GetTileGridAngle for an angle, and then either call ReplaceTiledRegion or set MapTranslationX and MapTranslationY. A correction to any of those steps has to be made twice, and nothing would reveal that one copy was missed. The copies already differ cosmetically: one computes the textured grid angle inside the mural check, the other before it.

The second problem is an actual loss of data. ReplaceTiledRegion returns null in two situations: when the parent is not a FilledRegion, and when the region is neither the fill region nor found in CosmeticRegions. Both callers store the result straight into the TiledRegion property of the tile region or the acceptor region. So a replacement that did not take place is recorded as if the region had disappeared.

That is wrong because the failing paths leave the old region where it was. With a parent of another kind, the method leaves before doing anything. With an index of -1, it leaves before the Insert and Remove calls, so the freshly built region is simply dropped. The honest answer to which region stands there now is the one that was passed in, not null.

The null can also change what happens later. The choice between tiled and textured handling rests on whether TiledRegion is null. If the same tile region object is looked at again, an erased reference sends it to the textured branch, or to no branch at all. Whether entries share such objects in practice I would have to check, but a lost reference should not be able to decide that.

I can fix this at the call sites, by coalescing the result with the old region, or inside ReplaceTiledRegion. I prefer the method itself. It is private, and no branch in ApplyReuseData examines the null as a failure signal. Returning the given region on both early exits makes its result mean one thing, namely the region to record afterwards, and the assignment becomes correct without a special case. Its summary comment promises null today, so it has to change too.

For the duplication I considered a single helper that takes the tile region holder. I do not want to rely on TileRegion and AcceptorRegion having the same type, since the two properties belong to different classes. So the loop keeps the small amount of code that knows about the holders, and two private helpers do the geometry: AlignTiledRegion returns the region to store, and AlignTexturedRegion adjusts a mural. Each receives the inverse transform and the angle as plain values, so neither needs to know whether the piece is an entry or an offcut.

The tile centre does not depend on the piece. Both copies compute it from the same longSide and shortSide, so it can be built once before the loop, next to those two values. Take a tile 300 wide and 600 high: longSide is 600, shortSide is 300 and the centre is (300, 150). If the inverse transform is a plain shift by (1000, 200), the starting point is (1300, 350). The present lines give that, and the shared helper gives it as well, for an entry and for an offcut.

Now the failing case with the same tile. Suppose a main entry points at a tiled region whose parent is a FilledRegion, but which is neither its fill region nor among its cosmetic regions. IndexOf gives -1, ReplaceTiledRegion returns null today, and reuseData.TileRegion.TiledRegion becomes null. With the new behaviour the method returns the region it was given, and the property holds the same object before and after. An offcut's acceptor region behaves the same way.

The mural path needs a little care. Today the material is rotated first, then the map translation is set from the transformed origin, and then the mural is invalidated for Appearance and Size. I keep that order. With the shift by (1000, 200), the origin maps to (1000, 200), so MapTranslationX is 1000 and MapTranslationY is 200, as now. A construction that is not an AdvancedCounterTopMural is still left alone; the helper just returns early. For such an offcut the angle is no longer computed, which should matter only if GetTileGridAngle had side effects, and I expect none.

The conditions on offcuts must stay equivalent. At present an offcut counts only if its AcceptorRegion is not null, it is a FreeTileOffcut and IsMain is true. Flattening those nested checks into one condition keeps the same set of offcuts. The offcut's own TileAngle is passed directly, which also removes the reassignment of the entry's tileAngle variable inside the offcut loop. That reassignment does no harm today, because the entry's angle is used before the loop and every qualifying offcut sets its own, but it invites a mistake. I keep the indexed loop too, so access to the Offcuts list works as it does now.

The RotateMaterial wrapper only forwards to TransformHelperCalculator. Once a single helper rotates murals, the wrapper has one caller and its optional tile argument has no purpose, so I fold the call into that helper. The mural type's full name is very long and makes these lines hard to read. An alias beside the existing Region alias solves that, and follows a convention the file already has.

What a caller can notice is narrow. ApplyReuseData keeps its signature, still ends with one PerformUpdate, and still shares one schema across pieces. The only visible difference is that a region that could not be replaced remains in the reuse data. Code that treats a null there as a sign of failure would behave differently; I think that is unlikely, since nothing documents such a signal on ApplyReuseData, but it is worth a search before merging.

Tests should pin both sides. One should align an entry and a main free offcut with equal transforms and angles and expect equal grid angles and starting points on comparable regions. One should do the same for murals and compare the map translations. Two more should cover the failures, a parent that is not a FilledRegion and a region missing from CosmeticRegions, each expecting the same region object afterwards, on the entry and on the acceptor region. A last one should confirm that an offcut that is not main changes nothing.

@@ -29,6 +29,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using AdvancedCounterTopMural = Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.OutlinedConstruction.AdvancedCounterTopMural;
 using Region = Priteza.Datamodel.Regions.Region;
 
 namespace ApertureCommands
@@ -602,78 +603,40 @@
 			bool isPortrait = tile.Width < tile.Height;
 			double longSide = ((isPortrait ? tile.Height : tile.Width));
 			double shortSide = ((isPortrait ? tile.Width : tile.Height));
+			// The tile centre in the tile's own frame is the same for every reused piece.
+			Point2D tileCenter = new Point2D(longSide / 2.0, shortSide / 2.0);
 			foreach (TileReuseDataHorizontal reuseData in reuseDataList)
 			{
-				double tileAngle = reuseData.TileAngle;
 				if (reuseData.IsMainItem)
 				{
 					TiledRegion tiledRegion = reuseData.TileRegion.TiledRegion;
-					// The tile centre is mapped from the tile's frame to surface coordinates with
-					// the inverse of the reuse transform, and becomes the new grid's starting
-					// point.
-					Point2D tileCenter = new Point2D(longSide / 2.0, shortSide / 2.0);
-					AffineTransform inverse = reuseData.Transform.Inverse;
-					Point2D surfaceTileCenter = inverse.Transform(tileCenter);
-					double gridAngle = GetTileGridAngle((VisibleRegion)tiledRegion, inverse, tileAngle);
 					if (tiledRegion != null)
 					{
-						TiledRegion newTiledRegion = ReplaceTiledRegion(tiledRegion, gridAngle, surfaceTileCenter, simpleSchema);
-						reuseData.TileRegion.TiledRegion = newTiledRegion;
+						reuseData.TileRegion.TiledRegion = AlignTiledRegion(tiledRegion, reuseData.Transform.Inverse, reuseData.TileAngle, tileCenter, simpleSchema);
 					}
 					else if (reuseData.TexturedRegion != null)
 					{
-						// When there is no tiled region, a textured countertop mural is used
-						// instead: its material is rotated and the texture map is moved to the
-						// surface origin of the tile.
-						Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.OutlinedConstruction.AdvancedCounterTopMural advancedCounterTopMural = reuseData.TexturedRegion.Surface.Construction as Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.OutlinedConstruction.AdvancedCounterTopMural;
-						if (advancedCounterTopMural != null)
-						{
-							Point2D surfaceOrigin = inverse.Transform(Point2D.Zero);
-							gridAngle = GetTileGridAngle(reuseData.TexturedRegion, inverse, tileAngle);
-							RotateMaterial(advancedCounterTopMural, gridAngle, tile);
-							advancedCounterTopMural.MapTranslationX = surfaceOrigin.X;
-							advancedCounterTopMural.MapTranslationY = surfaceOrigin.Y;
-							ChangeManager.Invalidate(advancedCounterTopMural, ChangeAspect.Appearance | ChangeAspect.Size);
-						}
+						AlignTexturedRegion(reuseData.TexturedRegion, reuseData.Transform.Inverse, reuseData.TileAngle, tile);
 					}
 				}
 				// Offcuts are handled for every entry, including non-main ones; only a main
 				// FreeTileOffcut with an acceptor region changes anything.
 				for (int index = 0; index < reuseData.Offcuts.Count; index++)
 				{
-					double offcutGridAngle = 0.0;
 					TileOffcut tileOffcut = reuseData.Offcuts[index];
-					if (tileOffcut.AcceptorRegion != null)
+					FreeTileOffcut freeTileOffcut = tileOffcut as FreeTileOffcut;
+					if (freeTileOffcut != null && freeTileOffcut.IsMain && tileOffcut.AcceptorRegion != null)
 					{
+						// The offcut's own transform and angle are used here, not those of the
+						// entry.
 						TiledRegion acceptorTiledRegion = tileOffcut.AcceptorRegion.TiledRegion;
-						FreeTileOffcut freeTileOffcut = tileOffcut as FreeTileOffcut;
-						if (freeTileOffcut != null && freeTileOffcut.IsMain)
+						if (acceptorTiledRegion != null)
 						{
-							// The offcut's own angle replaces the entry's angle for this offcut's
-							// calculation.
-							tileAngle = freeTileOffcut.TileAngle;
-							Point2D offcutTileCenter = new Point2D(longSide / 2.0, shortSide / 2.0);
-							AffineTransform offcutInverse = freeTileOffcut.Transform.Inverse;
-							Point2D surfaceOffcutCenter = offcutInverse.Transform(offcutTileCenter);
-							if (acceptorTiledRegion != null)
-							{
-								offcutGridAngle = GetTileGridAngle(acceptorTiledRegion, offcutInverse, tileAngle);
-								TiledRegion newAcceptorTiledRegion = ReplaceTiledRegion(acceptorTiledRegion, offcutGridAngle, surfaceOffcutCenter, simpleSchema);
-								tileOffcut.AcceptorRegion.TiledRegion = newAcceptorTiledRegion;
-							}
-							else if (freeTileOffcut.TexturedRegion != null)
-							{
-								offcutGridAngle = GetTileGridAngle(freeTileOffcut.TexturedRegion, offcutInverse, tileAngle);
-								Point2D offcutSurfaceOrigin = offcutInverse.Transform(Point2D.Zero);
-								Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.OutlinedConstruction.AdvancedCounterTopMural advancedCounterTopMural2 = freeTileOffcut.TexturedRegion.Surface.Construction as Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.OutlinedConstruction.AdvancedCounterTopMural;
-								if (advancedCounterTopMural2 != null)
-								{
-									RotateMaterial(advancedCounterTopMural2, offcutGridAngle, tile);
-									advancedCounterTopMural2.MapTranslationX = offcutSurfaceOrigin.X;
-									advancedCounterTopMural2.MapTranslationY = offcutSurfaceOrigin.Y;
-									ChangeManager.Invalidate(advancedCounterTopMural2, ChangeAspect.Appearance | ChangeAspect.Size);
-								}
-							}
+							tileOffcut.AcceptorRegion.TiledRegion = AlignTiledRegion(acceptorTiledRegion, freeTileOffcut.Transform.Inverse, freeTileOffcut.TileAngle, tileCenter, simpleSchema);
+						}
+						else if (freeTileOffcut.TexturedRegion != null)
+						{
+							AlignTexturedRegion(freeTileOffcut.TexturedRegion, freeTileOffcut.Transform.Inverse, freeTileOffcut.TileAngle, tile);
 						}
 					}
 				}
@@ -682,9 +645,37 @@
 			ChangeManager.PerformUpdate();
 		}
 
-		private static void RotateMaterial(Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.OutlinedConstruction.AdvancedCounterTopMural mural, double angle, Priteza.Datamodel.Tiles.Tile tile = null)
-		{
-			TransformHelperCalculator.RotateMaterial(mural, angle, tile);
+		/// <summary>
+		/// Rebuilds a tiled region so that its grid follows a reused piece. inverse maps the
+		/// tile's frame to surface coordinates; the mapped tile centre becomes the new grid's
+		/// starting point. Returns the region to record for the piece, which is the given one when
+		/// it could not be replaced.
+		/// </summary>
+		private static TiledRegion AlignTiledRegion(TiledRegion tiledRegion, AffineTransform inverse, double tileAngle, Point2D tileCenter, TilingSchema schema)
+		{
+			Point2D surfaceTileCenter = inverse.Transform(tileCenter);
+			double gridAngle = GetTileGridAngle(tiledRegion, inverse, tileAngle);
+			return ReplaceTiledRegion(tiledRegion, gridAngle, surfaceTileCenter, schema);
+		}
+
+		/// <summary>
+		/// Used when a piece has no tiled region. The material of a textured countertop mural is
+		/// rotated and its texture map is moved to the surface origin of the tile; any other
+		/// construction is left alone.
+		/// </summary>
+		private static void AlignTexturedRegion(VisibleRegion texturedRegion, AffineTransform inverse, double tileAngle, Priteza.Datamodel.Tiles.Tile tile)
+		{
+			AdvancedCounterTopMural mural = texturedRegion.Surface.Construction as AdvancedCounterTopMural;
+			if (mural == null)
+			{
+				return;
+			}
+			Point2D surfaceOrigin = inverse.Transform(Point2D.Zero);
+			double gridAngle = GetTileGridAngle(texturedRegion, inverse, tileAngle);
+			TransformHelperCalculator.RotateMaterial(mural, gridAngle, tile);
+			mural.MapTranslationX = surfaceOrigin.X;
+			mural.MapTranslationY = surfaceOrigin.Y;
+			ChangeManager.Invalidate(mural, ChangeAspect.Appearance | ChangeAspect.Size);
 		}
 
 		/// <summary>
@@ -763,15 +754,16 @@
 
 		/// <summary>
 		/// Builds a new TiledRegion with a cloned schema, the old joint settings, region type,
-		/// shape, angle and starting point, and puts it in the old one's place. Returns null when
-		/// the parent is not a FilledRegion or the region is not found among the cosmetic regions.
+		/// shape, angle and starting point, and puts it in the old one's place. Returns the region
+		/// that is valid afterwards: the new one, or the given one, left as it was, when the parent
+		/// is not a FilledRegion or the region is not found among the cosmetic regions.
 		/// </summary>
 		private static TiledRegion ReplaceTiledRegion(TiledRegion region, double tileGridAngle, Point2D startingPoint, TilingSchema schema)
 		{
 			FilledRegion filledRegion = region.ParentRegion as FilledRegion;
 			if (filledRegion == null)
 			{
-				return null;
+				return region;
 			}
 			JointSettings jointSettings = region.JointSettings;
 			TiledRegion tiledRegion = new TiledRegion(schema.Clone(), jointSettings);
@@ -798,7 +790,7 @@
 				int index = filledRegion.CosmeticRegions.IndexOf(region);
 				if (index == -1)
 				{
-					return null;
+					return region;
 				}
 				tiledRegion.FullArea = region.FullArea.Clone();
 				filledRegion.CosmeticRegions.Insert(index, tiledRegion);
